The WUP output is a fixed-width format, but a number that is longer than its column is written at full length without any sign. Everything after it on the line then moves to the right, and a machine that reads by position gets wrong values. Code that creates a writer should be able to ask for a check, so that such a number raises an `InvalidOperationException` stating the value and the width. A requested width of zero means no column and is not checked. A rejected PP line must leave nothing behind. Without the option, output stays exactly as it is.

Every number that this class formats ends in a `PadLeft` call or, for the tool ID in `WritePP`, in the alignment part of an interpolated string. Both only add spaces on the left. If the text is already longer than the requested width, they return it unchanged. The comment above `FormatRoundedValue` says this openly: padding never shortens a longer number.

That is the right choice for the digits, because cutting a coordinate would be worse than writing a long one. What is missing is a signal. In a fixed-width line, one character too many moves every later field by one position. The writer knows both the text and the width at the moment this happens, yet it tells nobody. A later reader of the finished text would have to work out the intended columns again to find the fault.

Take an external value of 12345678.9 with decimals on and a column of 9. `GetRoundedExternalValue` keeps it at 12345678.9, which is ten characters long, so `GetOutputRoundedValue` returns ten characters today. If this is the Y of a PP line, then the depth, the tool ID, the fixed zero and Z all start one position late. With the check on, the same call throws an `InvalidOperationException` that states the value 12345678.9, its length of 10 and the width of 9. With the check off, it still returns the same ten characters.

The tool ID has the same weakness by another route. A `toolID` of 1234567890 has ten digits, and `{toolID,9}` writes all ten. It does not pass through any of the `GetOutput...` methods, so a check placed only in those would miss it. I therefore want a single private helper, `PadToColumn`, that takes finished text and a width, and I want the rounded values, the truncated values and the tool ID all to go through it.

The check has to be opt-in. `WUPJob` creates the writer with only a scheme, and a job that produces a file today must not start to fail because one field is too wide. I keep the one-argument constructor and let it delegate to a new one with `isColumnWidthChecked: false`. I prefer an overload to an optional parameter, because the existing constructor signature then survives for code that is already compiled against it. A read-only property, `IsColumnWidthChecked`, sits next to `Scheme`, so that code holding the writer can see which mode it is in.

I considered putting the switch on the scheme, since `Scheme.IsIncludeDecimals` already steers formatting from there. However, the scheme describes what the output looks like, while this option decides what happens when a value cannot be laid out that way. It also belongs to another type, and the writer can carry it alone. I also considered collecting the overflows in a list for the caller to read afterwards. That makes it easy to forget the list and ship the shifted text anyway, whereas an exception cannot be overlooked by someone who has asked for the check.

The comparison is `text.Length > width`, so a number that fills its column exactly is accepted. For instance, 1234567.3 is nine characters long and fits a column of 9, while -1234567.3 needs ten and is rejected, because the minus sign counts as well. A width of zero is left out of the check on purpose. A caller who passes 0 is asking for a plain number without padding, and any number would be too long for such a column. A negative width still reaches `PadLeft`, which throws its own argument exception just as it does now.

Throwing raises a new question in `WritePP`. At present it appends to the builder field by field, so a failure on Y would leave `PP ` and X behind as an unfinished line. A caller that catches the exception and carries on would then produce a broken file. I build the whole line in a local string first and append it with one `AppendLine` call. The concatenation evaluates all the fields before anything reaches the builder, so a rejected line leaves no trace.

The text of a valid PP line must not change through this. The order of the fields, the widths of 16 and 9, the commas, the literal zero with its eight leading spaces and the closing semicolon all stay. For the tool ID I use `toolID.ToString()` without a culture, because the interpolated string formats it with the current culture as well. Switching that field to the invariant culture could alter the minus sign on some systems, and that is not part of this task.

The check covers only what the writer formats itself. `Write` and `WriteLine` receive finished strings and know nothing about columns, so they stay as they are. `WUPLayerComponent`, for example, pads a material description to 57 characters with its own `string.Format` before it calls `Write`, and an overlong description there is still not noticed. It is also not a validity check on the number: a NaN is three characters long and fits any of these columns.

The exception message is built with `CultureInfo.InvariantCulture`, in line with the way the class formats its numbers. It gives the text, its length and the column width. It does not name the field, because the `GetOutput...` methods are not told which field they format, and adding a name to each of them would change public signatures for little gain. Because `InvalidOperationException` comes from `System`, which is already imported, no further using directive is needed.

Tests should pin down both modes. With the one-argument constructor, an overlong value must come back at full length, and a PP line must match today's text character for character. With the check on, a value that exactly fills its column passes, one more character throws, and a width of 0 never throws. The truncating methods need the same cases as the rounding ones. For `WritePP`, a tool ID of 1234567890 should throw, and `GetOutput` should afterwards return exactly what had been written before that call.

@@ -21,14 +21,32 @@
 
 		private WUPScheme _scheme;
 
+		private readonly bool _isColumnWidthChecked;
+
 		public StringBuilder Writer => _writer;
 
 		public WUPScheme Scheme => _scheme;
 
+		/// <summary>
+		/// True when a number longer than its column raises an InvalidOperationException instead
+		/// of being written at full length.
+		/// </summary>
+		public bool IsColumnWidthChecked => _isColumnWidthChecked;
+
 		public WUPWriter(WUPScheme scheme)
+			: this(scheme, isColumnWidthChecked: false)
+		{
+		}
+
+		/// <summary>
+		/// With isColumnWidthChecked set, the writer refuses numbers that would shift the columns
+		/// after them. Text passed to Write and WriteLine is never checked.
+		/// </summary>
+		public WUPWriter(WUPScheme scheme, bool isColumnWidthChecked)
 		{
 			_writer = new StringBuilder();
 			_scheme = scheme;
+			_isColumnWidthChecked = isColumnWidthChecked;
 		}
 
 		/// <summary>
@@ -53,12 +71,32 @@
 		}
 
 		/// <summary>
-		/// InvariantCulture keeps the decimal separator a dot on any locale; PadLeft only
+		/// InvariantCulture keeps the decimal separator a dot on any locale; PadToColumn only
 		/// right-aligns and never shortens a longer number.
 		/// </summary>
 		private string FormatRoundedValue(double value, int padLeft, bool isIncludeDecimals, bool isSmallTolerance)
 		{
-			return GetRoundedExternalValue(value, isIncludeDecimals, isSmallTolerance).ToString(CultureInfo.InvariantCulture).PadLeft(padLeft);
+			string text = GetRoundedExternalValue(value, isIncludeDecimals, isSmallTolerance).ToString(CultureInfo.InvariantCulture);
+			return PadToColumn(text, padLeft);
+		}
+
+		/// <summary>
+		/// Right-aligns the text in a column of the given width. A longer text is returned
+		/// unchanged, or rejected when the column width is checked. A width of zero means that
+		/// there is no column, so it is never checked.
+		/// </summary>
+		private string PadToColumn(string text, int width)
+		{
+			if (_isColumnWidthChecked && width > 0 && text.Length > width)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The value {0} has {1} characters and does not fit into a column of {2}.",
+					text,
+					text.Length,
+					width));
+			}
+			return text.PadLeft(width);
 		}
 
 		public string GetOutputRoundedValue(double value, int padLeft)
@@ -94,12 +132,12 @@
 		{
 			// This uses truncation, so 12.99 is written as 12 when decimals
 			// are off.
-			return GetTrancatedExternalValue(value, Scheme.IsIncludeDecimals).ToString(CultureInfo.InvariantCulture).PadLeft(paddLeft);
+			return PadToColumn(GetTrancatedExternalValue(value, Scheme.IsIncludeDecimals).ToString(CultureInfo.InvariantCulture), paddLeft);
 		}
 
 		public string GetOutputTruncatedValueWithoutDigit(double value, int paddLeft)
 		{
-			return GetTrancatedExternalValue(value, isIncludeDecimals: false).ToString(CultureInfo.InvariantCulture).PadLeft(paddLeft);
+			return PadToColumn(GetTrancatedExternalValue(value, isIncludeDecimals: false).ToString(CultureInfo.InvariantCulture), paddLeft);
 		}
 
 		public void Write(string value)
@@ -115,17 +153,18 @@
 		/// <summary>
 		/// Writes one PP line: X right-aligned in 16 characters, then Y, depth, tool ID, a fixed
 		/// zero and Z in 9 each, comma-separated and ending in a semicolon. Depth and Z are set to
-		/// zero with the small tolerance, X and Y with the normal one.
+		/// zero with the small tolerance, X and Y with the normal one. The line is appended only
+		/// after all fields are formatted, so a failed width check leaves no partial line.
 		/// </summary>
 		public void WritePP(FPoint point, double depth, int toolID, double zPosition)
 		{
-			Writer.Append("PP " + GetOutputRoundedValue(point.X, 16) + ",");
-			Writer.Append(GetOutputRoundedValue(point.Y, 9) + ",");
-			Writer.Append(GetOutputRoundedValueWithSmallTolerance(depth, 9) + ",");
-			Writer.Append($"{toolID,9},");
-			Writer.Append("        0,");
-			Writer.Append(GetOutputRoundedValueWithSmallTolerance(zPosition, 9) + ";");
-			Writer.AppendLine();
+			string line = "PP " + GetOutputRoundedValue(point.X, 16) + ","
+				+ GetOutputRoundedValue(point.Y, 9) + ","
+				+ GetOutputRoundedValueWithSmallTolerance(depth, 9) + ","
+				+ PadToColumn(toolID.ToString(), 9) + ","
+				+ "        0,"
+				+ GetOutputRoundedValueWithSmallTolerance(zPosition, 9) + ";";
+			Writer.AppendLine(line);
 		}
 
 		public string GetOutput()
